The rule for what counts as a string or a boolean in a script's meta is written down twice: once where a container gets its Id and Enabled, and again in the meta readers. The Enabled expression also buries its default in a chain of negations. Each kind of meta value should have a single definition that both strict and lenient reading rely on, so the two cannot drift apart. Nothing should change for callers: same public readers, same values and defaults, same exception types and messages for missing or mistyped keys.

There are two ways of reading meta here. CreateScriptContainer is lenient: Id takes meta "id" when it is a string and otherwise the name, and Enabled takes meta "enabled" when it is a boolean and otherwise true. The public readers are strict: they go through Read, which throws KeyNotFoundException for a missing or undefined key and InvalidCastException for a value of the wrong type. Both ways need the same knowledge, namely how to test a JsValue and how to convert it once the test passes.

That knowledge is repeated. The pair IsString and AsString stands in the Id initializer and again in ReadStringFromMeta, and IsBoolean and AsBoolean stand in the Enabled initializer and again in ReadBoolFromMeta. If someone later widens what counts as a boolean in one spot, the other keeps the old rule, and a script could be enabled under one reading and rejected under the other. Enabled is also hard to read: it is true if the key is not found, or the value is not a boolean, or the boolean is true, so the default of true never appears as a value.

I want the test, the conversion and the wording used in the error message to travel together as one small private value per kind: string, boolean, number and list of numbers. Read already receives these three things as separate parameters, so they clearly belong together. With them bundled, each public reader only says which kind it wants, and the lenient reading can use the same bundle with an explicit fallback.

One alternative is to have CreateScriptContainer call the public readers and catch their exceptions. The rule script runner does that for "repeatable" and "cooldown", but here it would turn ordinary absence into exceptions on every load of a script without an id or enabled key. Another is to leave Read alone and only tidy the Enabled expression. That would improve the reading but keep the second copy of the type test, which is the real weakness.

Take a meta whose enabled is the string "no". Today the key is found, so the first term is false, but IsBoolean is false, so the second term is true and Enabled is true. In the new form the boolean kind does not match a string, so the fallback true is returned. With enabled set to false, both forms end at AsBoolean and give false. With id set to 7, both give the script name, because a number is not a string.

The strict side has to keep its order of checks. A missing key or an undefined value must still produce the KeyNotFoundException text first, and only then may a failed type test produce the InvalidCastException text ending in "a string", "a boolean", "a number" or "a list of numbers". A points value of 5.7 still comes out as 5, since the cast to int stays in the conversion. In the lenient reading an undefined value needs no check of its own: it matches neither string nor boolean and falls to the default, as it does now.

The public signatures stay as they are, because the rule runner calls the string, boolean, int and int list readers, and the tests expect KeyNotFoundException when a message is absent. The bundle and the lenient helper can both be private, so derived runners gain no new surface to depend on. The shared definitions hold no engine state, only functions over a value passed in, so making them static is safe even though every load builds a new engine.

Tests should pin the lenient cases most of all: enabled missing, true, false and a non-boolean value, and id missing, a string and a number. For the strict readers, one wrong-type case per kind with its full message would catch a description attached to the wrong definition, which is the likeliest slip in this kind of rearrangement. A list holding one string among numbers is worth including too, since it must be refused as a whole.

@@ -30,6 +30,13 @@
 {
     private static readonly ConcurrentDictionary<string, byte> LoggedOnce = new();
 
+    private static readonly MetaType<string> MetaString = new("a string", v => v.IsString(), v => v.AsString());
+    private static readonly MetaType<bool> MetaBoolean = new("a boolean", v => v.IsBoolean(), v => v.AsBoolean());
+    private static readonly MetaType<int> MetaNumber = new("a number", v => v.IsNumber(), v => (int)v.AsNumber());
+    private static readonly MetaType<List<int>> MetaNumberList = new("a list of numbers",
+        v => v.IsArray() && v.AsArray().All(e => e.IsNumber()),
+        v => v.AsArray().Select(e => (int)e.AsNumber()).ToList());
+
     public JintEngine(IScriptStorage storage)
     {
         ScriptStorage = storage;
@@ -121,8 +128,8 @@
     {
         Name = name,
         Meta = meta,
-        Id = meta.TryGetValue("id", out var id) && id.IsString() ? id.AsString() : name,
-        Enabled = !meta.TryGetValue("enabled", out var enabled) || !enabled.IsBoolean() || enabled.AsBoolean(),
+        Id = ReadOrFallback("id", meta, MetaString, name),
+        Enabled = ReadOrFallback("enabled", meta, MetaBoolean, true),
     };
 
     /// <summary>Host values as script values of this engine.</summary>
@@ -154,28 +161,30 @@
     }
 
     public static string ReadStringFromMeta(string scriptName, string key, Dictionary<string, JsValue> meta) =>
-        Read(scriptName, key, meta, v => v.IsString(), v => v.AsString(), "a string");
+        Read(scriptName, key, meta, MetaString);
 
     public static bool ReadBoolFromMeta(string scriptName, string key, Dictionary<string, JsValue> meta) =>
-        Read(scriptName, key, meta, v => v.IsBoolean(), v => v.AsBoolean(), "a boolean");
+        Read(scriptName, key, meta, MetaBoolean);
 
     public static int ReadIntFromMeta(string scriptName, string key, Dictionary<string, JsValue> meta) =>
-        Read(scriptName, key, meta, v => v.IsNumber(), v => (int)v.AsNumber(), "a number");
+        Read(scriptName, key, meta, MetaNumber);
 
     public static List<int> ReadListIntFromMeta(string scriptName, string key, Dictionary<string, JsValue> meta) =>
-        Read(scriptName, key, meta, v => v.IsArray() && v.AsArray().All(e => e.IsNumber()),
-             v => v.AsArray().Select(e => (int)e.AsNumber()).ToList(), "a list of numbers");
+        Read(scriptName, key, meta, MetaNumberList);
 
     /// <summary>The meta value converted; throws when the key is missing or the value has the wrong type.</summary>
-    private static T Read<T>(string scriptName, string key, Dictionary<string, JsValue> meta,
-                             Func<JsValue, bool> isType, Func<JsValue, T> convert, string typeName)
+    private static T Read<T>(string scriptName, string key, Dictionary<string, JsValue> meta, MetaType<T> type)
     {
         if (!meta.TryGetValue(key, out var value) || value.IsUndefined())
             throw new KeyNotFoundException($"Script {scriptName}: meta \"{key}\" is missing");
-        if (!isType(value))
-            throw new InvalidCastException($"Script {scriptName}: meta \"{key}\" is not {typeName}");
-        return convert(value);
-    }
+        if (!type.Matches(value))
+            throw new InvalidCastException($"Script {scriptName}: meta \"{key}\" is not {type.Description}");
+        return type.Convert(value);
+    }
+
+    /// <summary>The meta value converted; the fallback when the key is missing or the value has the wrong type.</summary>
+    private static T ReadOrFallback<T>(string key, Dictionary<string, JsValue> meta, MetaType<T> type, T fallback) =>
+        meta.TryGetValue(key, out var value) && type.Matches(value) ? type.Convert(value) : fallback;
 
     /// <summary>console.log/debug/error/trace write to the program log; console.once logs a message only the first time.</summary>
     private static void SetConsole(Engine engine)
@@ -195,4 +204,10 @@
         }));
         engine.SetValue("console", console);
     }
+
+    /// <summary>
+    /// A kind of meta value: its description for error messages, the test for it, and the conversion of a value
+    /// that passed the test.
+    /// </summary>
+    private sealed record MetaType<T>(string Description, Func<JsValue, bool> Matches, Func<JsValue, T> Convert);
 }
